The form-filling helper in the offline intake tests handles its two kinds of input unevenly. Combo boxes go through a small helper, but every text box is written inline as a full lookup-and-assign. That hides the order of the fields, and the brand-before-family order matters here. The filling should read as one uniform list of field/value steps, with the same order and values as today.

The form builder used by nearly every test here fills the offline intake form in a fixed order. Combo boxes are set through Select, which looks up the box by name and picks the exact item text. Text boxes get no such helper. Each of IMEI, MSN, Customer, CustomerMobile, FaceDescription and FaultDescription is written out as Get<TextBox>(form, "…").Text = …, six lines in all, the customer line included. The result is a method that alternates between two shapes of statement. The part that matters, which field gets which value and in what order, is buried in the lookup plumbing. The order does matter: the comment in FilledForm says the brand has to be chosen before type, family and product, and the customer type decides whether NodeDealer is active.

I want a sibling helper to Select for text boxes. It takes the form, the control name and the text, so FilledForm becomes a flat sequence of Select and Enter calls, each naming one field and its value. I am choosing a separate helper over folding both into one method that checks whether the control is a ComboBox. Select is also called directly from the test that reloads data through OnlineJob, so its name and behaviour should stay as they are. A single dispatching method would also have to look controls up as Control, and the Get<TextBox> lookup would lose whatever type check it gives today. With the new helper, each text box is still fetched through Get<TextBox>, so a renamed control or one of the wrong type fails exactly as it does now.

I am leaving the validation theory alone even though it also assigns Text. It fetches the field as a Control because BuyDate might not be a plain TextBox, and it spoils combo boxes by setting SelectedIndex to -1 rather than by text. Routing it through a text-box-only helper would change what it accepts. The helper names are private to the test class, so nothing outside depends on them.

The behaviour has to stay identical, which is the real edge case. The calls run in the same sequence as the present lines, brand before type, family and product, and customer type before dealer. The values are the same literals and parameters. For FilledForm("张三", "终端用户"), the Customer box today receives "张三" through Get<TextBox>(form, "Customer").Text = customer. Afterwards it receives the same "张三" through Enter(form, "Customer", customer). IMEI still ends up as "356938035643809" and MSN as "SN01".

No new test is needed. The existing cases already pin this down. TwoOrders checks that the kept customers come out as 张三 and 李四 with product 7 and dealers 0 and 3. The theory checks that each spoiled field yields exactly one message. Both would break if a value or the order of filling changed.

@@ -58,6 +58,14 @@
             comboBox.SelectedIndex = comboBox.FindStringExact(text);
         }
 
+        /// <summary>
+        /// Writes the text into the text box of that name, the text box counterpart of Select.
+        /// </summary>
+        private static void Enter(Form form, string name, string text)
+        {
+            Get<TextBox>(form, name).Text = text;
+        }
+
         private OfflineAcceptForm FilledForm(string customer, string customerType)
         {
             OfflineAcceptForm form = Open<OfflineAcceptForm>();
@@ -68,14 +76,14 @@
             Select(form, "ProductType", "主机");
             Select(form, "ProductFamily", "Lumia");
             Select(form, "ProductNames", "Lumia 920");
-            Get<TextBox>(form, "IMEI").Text = "356938035643809";
-            Get<TextBox>(form, "MSN").Text = "SN01";
-            Get<TextBox>(form, "Customer").Text = customer;
-            Get<TextBox>(form, "CustomerMobile").Text = "13800000001";
+            Enter(form, "IMEI", "356938035643809");
+            Enter(form, "MSN", "SN01");
+            Enter(form, "Customer", customer);
+            Enter(form, "CustomerMobile", "13800000001");
             Select(form, "CustomerType", customerType);
             Select(form, "NodeDealer", "城东经销商");
-            Get<TextBox>(form, "FaceDescription").Text = "划痕";
-            Get<TextBox>(form, "FaultDescription").Text = "不开机";
+            Enter(form, "FaceDescription", "划痕");
+            Enter(form, "FaultDescription", "不开机");
             return form;
         }
 
